Folder-safe names built from URIs can be as long as the URI itself, so deep hierarchies risk exceeding file system path limits. Let callers optionally cap the length of the whole name. A requested hash must survive shortening intact, and existing calls must keep their results.

GetCompatibleFolderName takes a URI and two switches, useFullUri and withHash, and nothing in it bounds the length of what it returns. At the end it appends a dot and a hexadecimal hash to newname when withHash is set, then returns the string however long it is. InstanceValue asks for the full URI without a hash and uses the result as a directory name, so that name probably grows with every level of the hierarchy. VectorValue asks for the hash and adds ".dat" to form a file name. Neither has a way to ask for something shorter.

Callers could cut the returned string themselves, but with withHash on, a plain cut removes the end first, and the end is the hash. That is the one part which still distinguishes two URIs with the same beginning. Only this method knows where the text stops and the suffix starts, so the limit belongs here. I add it as a last optional parameter, maxLength, defaulting to 0 for no limit. Calls with one, two or three arguments still compile and get the same string. The suffix goes into its own variable, and only the text is shortened.

Suppose the cleaned text is "_Test_Pump_Section_Inlet", 24 characters, and the suffix happens to be ".1A2B3C4D", 9 characters. Today the result is the 33-character concatenation when withHash is set. With a limit of 20 it becomes "_Test_Pump_.1A2B3C4D", exactly 20 characters. Without the hash, the same limit gives "_Test_Pump_Section_I".

The suffix is at most 9 characters, a dot and eight hex digits. If the limit is smaller than the suffix, I keep the suffix whole and drop all the text, so the result can then exceed the limit; the comment says so. Without a hash, two long URIs can shorten to the same name, so a caller needing distinct names should combine both options. A caller that appends an extension has to leave room for it. Tests should pin down an unchanged result with no limit, a name exactly at the limit, shortening with and without the hash, and a limit below the suffix length.

@@ -68,7 +68,9 @@
             return _name;
         }
         
-        public static string GetCompatibleFolderName(string uri, bool useFullUri = false, bool withHash = false)
+        // maxLength limits the whole result, hash suffix included; zero or less means no limit.
+        // The suffix is never cut, so a limit shorter than the suffix yields the suffix alone.
+        public static string GetCompatibleFolderName(string uri, bool useFullUri = false, bool withHash = false, int maxLength = 0)
         {
             if (string.IsNullOrEmpty(uri))
                 uri = string.Empty;
@@ -88,13 +90,20 @@
                 newname = newname.Replace("__", "_");
             }
             //Add hash URI
+            string suffix = string.Empty;
             if (withHash)
             {
                 // The suffix is always hashed from the lower-cased full URI, even when only Name
                 // was used for the text.
-                newname += "." + uriHadler.CurrentUri.ToLower().GetHashCode().ToString("X2");
+                suffix = "." + uriHadler.CurrentUri.ToLower().GetHashCode().ToString("X2");
             }
-            return newname;
+            // Only the text is shortened: the suffix is what still distinguishes long URIs that
+            // share the same beginning.
+            if (maxLength > 0 && newname.Length + suffix.Length > maxLength)
+            {
+                newname = newname.Substring(0, Math.Max(0, maxLength - suffix.Length));
+            }
+            return newname + suffix;
         }
 
         public static string UriToIdentifier(string uri)
